The performance Import action accepts only one CSV file at a time. Anyone comparing several profiling runs has to start the action again and browse for each result file separately. It should be possible to select several CSV files in one go and have each opened, in file name order. A file that cannot be opened must not stop the others. Failures should be reported together in one error box that says which file each message belongs to and stays a readable size. Importing a single file should behave as it does today, including its error text.

The action sets `fileDialog.Multiselect = false`, so the dialog hands back exactly one path. That path goes to `documentManager.OpenEditor` through `fileDialog.FileName`, together with the profiler service as the component. Profiling results are mostly useful next to each other, for example before and after a change, so the one-file limit costs a full trip through the dialog for every extra run.

Setting `Multiselect` to true is not enough on its own. `FileName` stands for a single selection, so the execute path has to read `FileNames` and loop over it. The loop then raises two questions that a single file never does: in which order the editors open, and what happens when one of several files fails.

For the order, I copy the names into a `List<string>` and sort it with `StringComparer.OrdinalIgnoreCase`. I don't want to depend on the order in which the dialog returns a multiple selection, because nothing here guarantees that it matches what the user sees. Sorting by path gives the same result however the files were clicked. This needs `System.Collections.Generic`, which becomes a new using directive.

For failures, the simplest option is to put the loop inside the existing `try`. I reject that because the first bad file would then silently skip everything after it, and the box would not say which file was at fault. Calling `MessageBoxHelper.ShowError` from a `catch` inside the loop would keep going, but it would make the user dismiss one box per bad file. So the `try` goes inside the loop, each failure is collected as text, and one box appears after the last file has been tried.

Take a selection of `a.csv`, `b.csv` and `c.csv`, where `b.csv` cannot be opened. Under the present lines that selection cannot be made at all, and three separate imports are needed. With the new lines, `a.csv` and `c.csv` open, and a single box shows `b.csv: ` followed by the exception message. If only `b.csv` is selected, the box holds the bare `e.Message`, exactly as now, because the file name prefix is added only when more than one file was chosen.

A large selection of unsuitable files could produce a box taller than the screen. I therefore cap the list at 10 entries and end it with a count of the rest. With 12 failures the box shows the first 10 lines and then `... (+2)`, while with exactly 10 it shows all 10 and no extra line. The marker is built from symbols and a number, so it needs no new localized text.

The cast of `performanceProfilerService` to `IApplicationComponent` stays inside the `try`, so an implementation that does not fit still ends in an error box instead of an unhandled exception. With several files selected, the same cast message would then repeat for each file. I accept that, since it would be a fault in how the application is composed and not something the user's choice of files causes, and the cap keeps the box bounded. `GetFileName` has to be called as `System.IO.Path.GetFileName`, because a bare `Path` refers to the action's own property.

One thing still has to be checked in the document manager: every call passes the same component with a different file name. `OpenEditor` probably keeps those apart by file name, since the name is passed alongside the component, but if it reused one editor per component, only the last file would remain in view. The dialog title also keeps using `Resources.SelectACsvFile`, which by its name speaks of one file. It remains usable, and rewording it belongs with the localized resources.

A test should replace the dialog step with a fixed list of names and use a fake document manager. It should pin down that three names given out of order reach `OpenEditor` sorted, that an exception for the middle one still lets the third through, and that one box names only the failing file. It should also cover a single failing file giving the unprefixed message, and the boundary between 10 and 11 failures. The comment at the top of the class speaks of picking one CSV file, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Adds an Import entry on the Tools/Performance toolbar path. It lets the user pick one CSV file
- * and opens it through the document manager, with the profiler service passed as the component to
- * edit. The action is enabled only while the environment mode is Local. The four services come in
+ * Adds an Import entry on the Tools/Performance toolbar path. It lets the user pick one or more CSV
+ * files and opens each of them through the document manager, with the profiler service passed as the
+ * component to edit. Files that fail to open are reported together once all of them were tried.
+ * The action is enabled only while the environment mode is Local. The four services come in
  * through the importing constructor and are kept for the execute path.
  */
 using Cognex.Designer.Core;
@@ -12,6 +13,7 @@
 using Cognex.Designer.PerformanceProfiler;
 using Cognex.Designer.VisionPro.IDE.Properties;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -21,6 +23,9 @@
   [Export(typeof(IMenuAction))]
   internal class PerformanceImportAction : MenuActionBase
   {
+    // Failures beyond this number are only counted, so that the error box stays readable.
+    private const int MaxListedFailures = 10;
+
     private readonly IDevEnvModeProvider modeProvider;
     private readonly IApplicationFolders applicationFolders;
     private readonly IDocumentManager documentManager;
@@ -49,7 +54,7 @@
     {
       CommonOpenFileDialog fileDialog = new CommonOpenFileDialog();
       fileDialog.Title = Resources.SelectACsvFile;
-      fileDialog.Multiselect = false;
+      fileDialog.Multiselect = true;
 
       // The dialog starts in a PerformanceProfiling folder under the public user data folder. Path
       // must be written as System.IO.Path here, because a bare Path would name this class's own
@@ -63,16 +68,37 @@
         return;
       }
 
-      try
+      // Sorted, so that the editors open in the same order however the files were selected.
+      List<string> fileNames = new List<string>(fileDialog.FileNames);
+      fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+      List<string> failures = new List<string>();
+      foreach (string fileName in fileNames)
       {
-        // The profiler service is cast to IApplicationComponent. An implementation that is not one
-        // throws InvalidCastException here, and the catch below shows that as an error box, the
-        // same as any failure while opening the file.
-        this.documentManager.OpenEditor((IApplicationComponent)this.performanceProfilerService,  fileDialog.FileName);
+        try
+        {
+          // The profiler service is cast to IApplicationComponent. An implementation that is not
+          // one throws InvalidCastException here, and the catch below records that, the same as
+          // any failure while opening the file.
+          this.documentManager.OpenEditor((IApplicationComponent)this.performanceProfilerService, fileName);
+        }
+        catch (Exception e)
+        {
+          // The file name is only needed to tell several files apart.
+          failures.Add(fileNames.Count == 1 ? e.Message : System.IO.Path.GetFileName(fileName) + ": " + e.Message);
+        }
       }
-      catch (Exception e)
+
+      if (failures.Count > MaxListedFailures)
       {
-        Cognex.Designer.UI.Utils.MessageBoxHelper.ShowError(e.Message, Resources.Error);
+        int unlisted = failures.Count - MaxListedFailures;
+        failures.RemoveRange(MaxListedFailures, unlisted);
+        failures.Add("... (+" + unlisted + ")");
+      }
+
+      if (failures.Count > 0)
+      {
+        Cognex.Designer.UI.Utils.MessageBoxHelper.ShowError(string.Join(Environment.NewLine, failures), Resources.Error);
       }
     }
   }
